The view tests say the wrappers read their source "without copying it", yet no test checks this. Every test reads one fixed list and never changes it, so a view that quietly snapshotted its source would still pass. Nothing checks either that CalculatedList calls its function again on each read instead of keeping earlier results, or that a refused write leaves the view and its source unchanged. The tests should pin down that the views stay live over their source.

Three wrappers are under test here: RangeList over a start and a count, ReverseList over any list, and CalculatedList over a function of the index. RangeList and ReverseList read from one static list holding 0 to 9. The header says none of them writes to the source, so every test can share that list. That is sound as far as it goes. The cost is that the source never changes during a test, so no test can tell a wrapper that reads through from one that copied its items when it was built.

The first test's name, ViewsReadTheSourceWithoutCopyingIt, makes exactly that claim. Its assertions only compare the views with values the source already held when the views were built. A RangeList that copied its slice into an array in its constructor would pass it unchanged. The claim is the main reason these types exist instead of plain Skip/Take or Reverse calls, so it deserves a test of its own.

The direct way to prove a view is live is to build it, change the source afterwards, and read the view again. The shared list cannot be used for this without breaking the promise in the header. Other tests read it, and xunit may run test classes in parallel. So I give the class a small helper that returns a fresh list of 0 to 9. A test that changes its source works on its own copy, and the shared field stays read-only. I prefer a helper method to repeating Enumerable.Range(0, 10).ToList() inline. It names the intent, and later tests of the same kind can reuse it.

In the new test I build a RangeList over (list, 2, 4), a ReverseList over that range, and a ReverseList straight over the whole list. Only then do I set list[3] to 30 and list[5] to 50. With the current shared-list style, the range would read 2, 3, 4, 5 and the reverse view 5, 4, 3, 2. After the change, a live range must read 2, 30, 4, 50 and the reverse 50, 4, 30, 2. A copying implementation would still show the old numbers, so these two expectations are the heart of the test.

I also check the members that a copying implementation could answer from a private buffer: IndexOf, Contains through enumeration, indexing and CopyTo. range.IndexOf(50) should be 3 and reverse.IndexOf(50) should be 0. Neither 50 nor 30 existed when the views were built. The old value 3 must be gone from the range, which I check with DoesNotContain. That relies only on enumeration, not on any particular miss value from IndexOf. For indexing I use the whole-list reverse view typed as IList<int>, the same way the existing bounds test indexes its views. Index 4 of a ten-item reverse view maps to source index 9 minus 4, which is 5, so it must read 50. CopyTo from the nested reverse view into a four-slot array at offset 0 must give 50, 4, 30, 2.

At the end of that test I assert that the shared source still equals 0 to 9. The check costs one line. It documents that the test touched only its own copy, and it would catch a later change to the helper that handed out the shared list by mistake.

CalculatedList needs a different check, because it has no source list to change. Its equivalent of "not copying" is that it does not cache the function's results. I capture a local offset in the lambda, starting at 0. The list over three indexes then reads 0, 1, 2. After setting offset to 10, the same list object must read 10, 11, 12. A caching implementation would keep returning 0, 1, 2. I also check that index 1 now reads 11, that Contains finds 12, and that Contains no longer finds 2. All of these go through the IList<int> interface the existing bounds test already uses for CalculatedList.

I also want to show directly that a repeated read calls the function again, so the lambda counts its calls. I do not assert a total count after enumeration or Contains. How many calls those make depends on the enumerator and on whether Contains stops early, and pinning that down would test the implementation rather than the contract. Instead I record the count, read index 0 twice, and assert that the count grew by exactly two. Any implementation that computes per read must pass that. Any that caches must fail it.

The second existing test shows that writes through IList throw NotSupportedException. It does not show that a refused write left nothing behind. An implementation could mutate first and throw afterwards, and the test as written would not notice. After the throws, I assert that the range still reads 2, 3, 4, that the two-item squares list still reads 0, 1, and that the shared source still holds 0 to 9. The last assertion matters most: RemoveAt(0) is called on a ReverseList wrapped straight around the shared list, so a partial write there would corrupt the data every other test depends on.

These checks only read through members the tests already exercise: enumeration, IndexOf, the IList indexer, Contains and CopyTo. I make no assumption about how a view behaves when the source grows or shrinks. RangeList stops at the source's end, but the existing tests do not show whether it computes its length at construction or on every read. Appending to the source in a test would therefore pin down behaviour I have not established, so the new test only overwrites existing elements. That is enough to separate a live view from a copy.

The header comment becomes partly false once one test writes to a list. I reword it to say that the read-only tests share the static list, and that tests changing a source to show the views are live build their own copy. That keeps the comment accurate about why sharing is safe.

Placement follows the existing flow. The helper sits next to the shared field. The liveness test follows the first test, whose name makes the claim. The CalculatedList test follows the bounds test, which is where CalculatedList is last exercised through IList. The source-unchanged assertions go at the end of the bounds test, right after the refused writes they are about.

No production code changes, and no existing assertion is dropped or loosened. Every current expectation stays as written. The new ones only narrow what a correct implementation may do: views must read through to their source, CalculatedList must compute on every read, and refused writes must leave no trace.

@@ -1,8 +1,9 @@
 /*
  * Tests for the read-only list views, the size-capped queue, the keyed collection, the pair type,
  * and the dictionary, flag and comparer helpers. The views wrap either a shared static list
- * holding 0 to 9 or a function of the index. None of them writes to the source, so every test can
- * read the same list.
+ * holding 0 to 9 or a function of the index. None of them writes to the source, so the read-only
+ * tests share that list; the tests that change a source to show the views are live build their own
+ * copy, so the shared list stays intact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         static readonly List<int> source = Enumerable.Range(0, 10).ToList();
 
+        // Tests that change a source take their own copy of 0 to 9, so the shared list stays intact.
+        static List<int> NewSource()
+        {
+            return Enumerable.Range(0, 10).ToList();
+        }
+
         [Fact]
         public void ViewsReadTheSourceWithoutCopyingIt()
         {
@@ -39,6 +46,34 @@
             reverse.CopyTo(copy, 1);
             range.CopyTo(copy, 4);
             Assert.Equal(new[] { 0, 5, 4, 3, 8, 9 }, copy);
+        }
+
+        [Fact]
+        public void ViewsShowLaterChangesToTheSource()
+        {
+            // The views hold the source, not a copy of it, so writing to the source after the
+            // views exist shows through every read: enumeration, IndexOf, indexing and CopyTo.
+            var list = NewSource();
+            var range = new RangeList<int, List<int>>(list, 2, 4);
+            var reverse = new ReverseList<int, RangeList<int, List<int>>>(range);
+            IList<int> whole = new ReverseList<int, List<int>>(list);
+
+            list[3] = 30;
+            list[5] = 50;
+
+            Assert.Equal(new[] { 2, 30, 4, 50 }, range);
+            Assert.Equal(3, range.IndexOf(50));
+            Assert.DoesNotContain(3, range);
+            Assert.Equal(new[] { 50, 4, 30, 2 }, reverse);
+            Assert.Equal(0, reverse.IndexOf(50));
+            Assert.Equal(50, whole[4]);
+
+            var copy = new int[4];
+            reverse.CopyTo(copy, 0);
+            Assert.Equal(new[] { 50, 4, 30, 2 }, copy);
+
+            // Only the test's own list changed; the shared source still holds 0 to 9.
+            Assert.Equal(Enumerable.Range(0, 10), source);
         }
 
         [Fact]
@@ -54,6 +89,36 @@
             Assert.Throws<NotSupportedException>(() => squares[0] = 1);
             Assert.Throws<NotSupportedException>(() => new ReverseList<int, List<int>>(source).RemoveAt(0));
             Assert.Throws<ArgumentException>(() => squares.CopyTo(new int[2], 1));
+
+            // The refused writes leave both the views and the shared source as they were.
+            Assert.Equal(new[] { 2, 3, 4 }, range);
+            Assert.Equal(new[] { 0, 1 }, squares);
+            Assert.Equal(Enumerable.Range(0, 10), source);
+        }
+
+        [Fact]
+        public void CalculatedListCallsItsFunctionOnEveryRead()
+        {
+            // CalculatedList keeps no results: each read calls the function again, so a value the
+            // function captures is read at the time of the call, and reading the same index twice
+            // calls the function twice.
+            var offset = 0;
+            var calls = 0;
+            IList<int> shifted = new CalculatedList<int>(i => { calls++; return i + offset; }, 3);
+
+            Assert.Equal(new[] { 0, 1, 2 }, shifted);
+            offset = 10;
+            Assert.Equal(new[] { 10, 11, 12 }, shifted);
+            Assert.Equal(11, shifted[1]);
+            Assert.True(shifted.Contains(12));
+            Assert.False(shifted.Contains(2));
+
+            var before = calls;
+            var first = shifted[0];
+            var second = shifted[0];
+            Assert.Equal(before + 2, calls);
+            Assert.Equal(10, first);
+            Assert.Equal(10, second);
         }
 
         [Fact]
